The quest panel's progress slider jumps straight to its value whenever the panel is filled, so a player cannot see a quest moving forward, even when the same panel is refreshed after progress. Give designers an Inspector option for the time the slider takes to climb to its value. A refreshed quest should continue from where its bar stands, and a panel reused for another quest should start empty. The bar must never be left short of the real value, including when the complete effect starts or the panel is hidden. Existing panels must look as they do today until the option is set.

At the end of Init the slider gets the result of GetProgressValue in a single assignment. That is correct, but it gives no sense of movement: a quest that goes from 0.6 to 0.8 between two calls simply shows a longer bar the second time. The bar is the one widget on the panel that could show progress happening, and nothing in the class lets a designer ask for that.

The cause is plain. The value is applied at once, and the class keeps no record of what the bar showed or which quest it showed it for. An animation needs a duration, a target, and a way to tell a refresh of one quest from a panel being handed a different one.

I add the duration as a public float next to vProgressSlider, so it sits with the other Inspector settings. It starts at 0, and 0 or less means the slider is set immediately. Prefabs that know nothing of the field therefore keep the present behaviour. A separate on/off flag would only create a second setting that could contradict the first.

The starting point matters more than the movement. Always climbing from empty would make a refresh look as if the quest had been reset, while always climbing from the shown value would make a reused panel start at some other quest's progress. So I remember the last JumpQuestSpec whose progress was shown and compare references. For the same spec the bar starts from its current value; for any other it starts from the slider's minValue. I use minValue rather than a literal zero because the range is set on the Slider itself. The comparison assumes the spec table hands out the same object each time, which is probable; if it did not, the bar would climb from empty, and the final value would still be right.

There is one exception for the same spec. If the shown value is higher than the new one, as could happen when a repeating quest starts over, sliding backwards would look like progress being taken away. In that case I also start from minValue and climb to the lower value.

Take a slider with a minimum of 0, a maximum of 1 and a fill time of 0.5 seconds. A first Init with a progress value of 0.6 shows 0.6 at once under the present lines. Under the new ones it shows 0 first, about 0.3 after a quarter of a second, and exactly 0.6 at the end. If the same spec then comes in with 0.8, the present lines jump from 0.6 to 0.8, while the new ones start at 0.6 and pass 0.7 halfway. With a fill time of 0, both calls give 0.6 and 0.8 immediately, as now.

A second Init can arrive while a climb is still running. The old coroutine has to stop first, or two of them would write to one slider and the bar would flicker between targets. I stop it without snapping, because for the same quest the partly filled bar is exactly the right place to continue from. For a different quest the start is minValue anyway.

Coroutines also bring the problem of inactive objects. Unity refuses to start one on an inactive GameObject, and a list may well fill its items before it shows them. When the object is not active in the hierarchy I set the slider directly, so the panel appears with the right value and no climb. Deactivating the object mid-climb kills the coroutine, which would leave the bar stuck short of the target when the panel comes back. An OnDisable that finishes the climb covers this. I keep it private so that a subclass with its own OnDisable still compiles; Unity would then call only the subclass's version, so any such subclass has to call FinishProgressFill itself. Whether one exists still has to be checked.

The complete effect is the other moment when a half-filled bar would be wrong, since it would announce a finished quest beside an unfinished bar. StartCompleteEffect now finishes the climb before it swaps the slide objects. I considered making the effect wait for the bar, but that would delay aEffectEndDelegate, whose timing is described by fTestTime and on which callers probably rely. Snapping leaves that timing alone.

This has consequences for the subclasses. QuestMainDailyItem overrides StartCompleteEffect, so unless it calls the base version its bar carries on climbing during the effect and reaches the target by itself. That is why FinishProgressFill is protected rather than private: such a subclass can finish the bar when it wants. QuestNoticeAchievement calls StartQuestCompleteEffect itself, probably soon after Init, so a fill time set there may show little or no climb. That is acceptable for an option that is off by default.

I drive the climb with unscaled time. The bar carries information, and if a panel were opened with the time scale at zero, scaled time would hold it at its starting value for as long as the pause lasted. The loop checks the elapsed time against the field on every pass, so changing the field during play cannot cause a division by zero. The last step assigns the exact target instead of trusting the interpolation.

The comment above the slider assignment says that the slider and the text agree. With a climb running, that holds only once the climb ends, so the comment has to say so. One more effect is worth knowing: with the option on, a listener on the slider's onValueChanged hears a series of values rather than one. With the option off it hears what it hears now.

A test should first pin down the default: with a fill time of 0 the slider holds its value as soon as Init returns. With a positive time, it should check that a new quest starts at minValue, that a refresh starts from the shown value, that a lower value restarts from minValue, and that the climb ends exactly on target. It should also deactivate the panel mid-climb, start the effect mid-climb and call Init on an inactive panel, expecting the full value each time.

@@ -5,7 +5,9 @@
  * GameUserQuest helpers; optional widgets are skipped when unassigned. StartQuestCompleteEffect
  * starts the StartCompleteEffect coroutine, which swaps the slide effect objects, shows the
  * complete effect, waits fTestTime seconds, then calls and clears aEffectEndDelegate. Subclasses
- * may override Init and both effect methods.
+ * may override Init and both effect methods. When fProgressFillTime is above 0 the progress slider
+ * climbs to its value over that time; the climb is finished at once when the complete effect
+ * starts or the panel is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public Text vContentsText;
     public Text vProgressText;
     public Slider vProgressSlider;
+
+    /// <summary>
+    /// Seconds the progress slider takes to climb to its value after Init; 0 or less sets the value
+    /// at once.
+    /// </summary>
+    public float fProgressFillTime = 0.0f;
+
     public GameObject vCompleteEffect;
 
     public GameObject vButtonGetReward;
@@ -46,6 +55,15 @@
     /// Delay in seconds between showing the complete effect and running aEffectEndDelegate.
     /// </summary>
     public float fTestTime = 0.30f;
+
+    // Running slider climb, or null when the slider already shows its final value.
+    private Coroutine mProgressFill = null;
+
+    // Value the running climb ends on.
+    private float mProgressTarget = 0.0f;
+
+    // Spec whose progress the slider showed last; tells a refresh from a reused panel.
+    private JumpQuestSpec mProgressSpec = null;
 
 
     /***
@@ -104,9 +122,10 @@
         vRewardValue.text = StringBuilderUtil.get.GetNumberComma(pQuestSpec.aRewardValue);
         vRewardValue.color = (pQuestSpec.aRewardType != GiftItem.GIFT_TYPE.DIAMOND) ? Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_COIN_YELLOW) : Spawner.sGetFontColor(Spawner.E_FONT_COLOR.E_COIN_BLUE);
 
-        // Uses the same record as the progress text, so the slider and the text agree.
+        // Uses the same record as the progress text, so the slider and the text agree once any
+        // climb has ended.
         if (vProgressSlider != null)
-            vProgressSlider.value = GameUserData.GameUserQuest.GetProgressValue(_UserQuest);
+            ShowProgress(pQuestSpec, GameUserData.GameUserQuest.GetProgressValue(_UserQuest));
     }
 
     public virtual void StartQuestCompleteEffect(int pDiamondValue = 0)
@@ -116,6 +135,9 @@
 
     public virtual System.Collections.IEnumerator StartCompleteEffect()
     {
+        // The effect never plays beside a bar that is still climbing.
+        FinishProgressFill();
+
         // The "prev" slide object is hidden before the "post" one is shown, so both are never
         // visible together.
         vSlideEffectPrev.SetActive(false);
@@ -132,4 +154,69 @@
             aEffectEndDelegate = null;
         }
     }
+
+    /// <summary>
+    /// Ends a running slider climb and shows its final value; does nothing when none is running.
+    /// </summary>
+    protected void FinishProgressFill()
+    {
+        if (mProgressFill == null)
+            return;
+
+        StopCoroutine(mProgressFill);
+        mProgressFill = null;
+
+        if (vProgressSlider != null)
+            vProgressSlider.value = mProgressTarget;
+    }
+
+    // Deactivating the object kills the coroutine, which would leave the slider partly filled.
+    private void OnDisable()
+    {
+        FinishProgressFill();
+    }
+
+    private void ShowProgress(JumpQuestSpec pQuestSpec, float pValue)
+    {
+        bool _IsSameQuest = (mProgressSpec == pQuestSpec);
+        mProgressSpec = pQuestSpec;
+        mProgressTarget = pValue;
+
+        // Stopped without snapping, so a refresh goes on from the partly filled bar.
+        if (mProgressFill != null)
+        {
+            StopCoroutine(mProgressFill);
+            mProgressFill = null;
+        }
+
+        // A coroutine cannot start on an inactive object.
+        if (fProgressFillTime <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            vProgressSlider.value = pValue;
+            return;
+        }
+
+        // Another quest, or progress that has dropped, climbs from the empty bar.
+        float _From = vProgressSlider.value;
+        if (!_IsSameQuest || _From > pValue)
+            _From = vProgressSlider.minValue;
+
+        mProgressFill = StartCoroutine(FillProgress(_From, pValue));
+    }
+
+    private IEnumerator FillProgress(float pFrom, float pTo)
+    {
+        float _Elapsed = 0.0f;
+
+        // Unscaled time, so the bar still reaches its value while the game is paused.
+        while (_Elapsed < fProgressFillTime)
+        {
+            vProgressSlider.value = Mathf.Lerp(pFrom, pTo, _Elapsed / fProgressFillTime);
+            yield return null;
+            _Elapsed += Time.unscaledDeltaTime;
+        }
+
+        vProgressSlider.value = pTo;
+        mProgressFill = null;
+    }
 }
